A referral record reports itself as changed when its own fields change and also when its referral type, customer, referring customer or contact has been edited. The answer is a single yes or no, so code that finds a changed record cannot tell whether the referral itself needs saving or one of the linked objects does, short of checking each link by hand. Let callers ask which of these five sources hold changes, and whether particular ones do. Missing links must be tolerated, and the existing overall answer must stay exactly as it is.

The getter behind IsDirty starts from the flag kept by the base class and then ORs in the flags of four children: referralType, customer, referringCustomer and referralContact. Each child is checked for null first. The result is one bool, and everything that went into it is lost on return. The header comment states the intent: an edit made through a child counts as a change to this record.

That intent is fine for a question like "is anything unsaved here", but it is too coarse for deciding what to save. The persistence code checks for an ID of 0 and then for IsDirty, and the parameters it sets for the links are only their IDs, such as entity.Customer.ID. So a record whose customer was merely edited still looks like a record that has to be written, although its own row probably has nothing new in it. The caller also gets no hint that the customer is the object that needs attention.

A caller could work this out by hand today, but only partly. It can read IsDirty on each child, repeating the null checks that the getter already has. What it cannot get is the record's own flag, because the public property always mixes the children in. If the customer is dirty, nothing tells whether the notes were changed too. That piece of information can only come from inside the class.

I want an answer that can carry several sources at once, since a user may change the notes and the contact in one sitting. A flags enum fits: None, Record for the record's own flag, and one value per link, named after the matching property. The values 1, 2, 4, 8 and 16 do not overlap, so any combination is unambiguous. A method GetDirtyParts returns the combination, and HasDirtyParts answers whether at least one of the given parts is in it.

The narrower alternative is one extra bool that exposes only the base flag. It would settle whether the row itself changed, but callers would still have to repeat the null checks to find the dirty child. Another route is to remember in every setter which field was touched. That brings in state that has to be reset whenever the dirty flag is cleared, and the clearing is done by assigning IsDirty, whose setter is inherited. Computing the answer from the flags that already exist needs no new state, so it cannot go stale.

I make both entry points methods rather than properties. The data properties describe the referral, while this is a question about its state with an argument in one case, and a method keeps it from appearing as another data column wherever an entity might be bound to a list. IsDirty remains the property it is and simply compares the result of GetDirtyParts with None, so there is one place that knows which children count. If a fifth link ever joins the record, the overall flag and the detailed answer cannot drift apart.

Take a clean record where only the customer has been edited. Under the present lines the base flag is false, customer.IsDirty is true, and IsDirty returns true with nothing more to learn. Under the new lines GetDirtyParts returns Customer, which is 4; IsDirty compares that with None and still returns true. HasDirtyParts asked about Record returns false, which is precisely the fact that is missing now.

Now take a record whose notes were changed and whose contact was edited as well. At present IsDirty gives true, the same as in the first example. With the new code the base flag contributes Record and the contact contributes ReferralContact, so the combined value is 17. IsDirty is again true, and a caller can see that both the referral and the contact hold changes.

One distinction deserves a comment where it arises. Assigning a different Definition to ReferralType is a change to the record, because the record now links somewhere else; the new Definition may itself be perfectly clean. The result is then Record and not ReferralType. The names could easily be read the other way round, so I say so next to the reference comparison in that setter and in the description of the Record value. The same reading applies to the other links.

Null children keep their present treatment. The full constructor stores whatever it is given, so each check in the new method tests for null before reading the flag, and a missing link never shows up in the result. The constructor comment speaks of IsDirty alone tolerating nulls, so it should mention the new method too. If customer and referringCustomer happen to be the same object and it is dirty, both values are reported, which is accurate: both links lead to an object with changes.

There is one small difference in evaluation. The present expression stops at the first dirty child, while the new method reads all four flags every time, because it has to report all of them. For a clean record all four are read today as well, so this is no new kind of work, and the overall result is the same for every combination of flags. Asking HasDirtyParts about None yields false, since no bits can match.

Tests should pin down that a fresh record gives None and a false IsDirty, that a scalar edit gives Record alone, and that an edit through each child gives only that child's value. Further cases are a replaced link giving Record, a combined edit giving both values, a record built with four null children giving None without throwing, and one dirty customer used for both customer links giving both. In each case IsDirty should equal a comparison of the parts with None.

@@ -3,7 +3,8 @@
  * contact, plus its own scalar fields. Setters mark the entity dirty only when a value actually
  * changes, and constructors clear the flag last so new and loaded objects start clean. IsDirty
  * also looks into the four child objects, so an edit made through a child counts as a change to
- * this record.
+ * this record. GetDirtyParts tells these sources apart, so a caller can see whether the record
+ * itself or one of its children holds the edit.
  */
 using System;
 
@@ -12,6 +13,23 @@
 
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.InvoiceInfo
 {
+	/// <summary>
+	/// Names the parts of a referral record that can hold changes. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ReferralHistoryParts
+	{
+		None = 0,
+		/// <summary>
+		/// The record's own fields, including which child objects it links to.
+		/// </summary>
+		Record = 1,
+		ReferralType = 2,
+		Customer = 4,
+		ReferringCustomer = 8,
+		ReferralContact = 16
+	}
+
 	public class ReferralHistory : BaseEntity
 	{
 		#region Constructors/Destructors
@@ -43,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Children are stored as passed in and may be null; IsDirty tolerates null children.
+		/// Children are stored as passed in and may be null; IsDirty and GetDirtyParts tolerate
+		/// null children.
 		/// </summary>
 		public ReferralHistory(int id, Definition referralType, Customer customer, Customer referringCustomer, Contact referralContact, bool isReferredOut, DateTime referralDate, String notes, DateTime dateCreated, DateTime lastUpdated, byte[] dBRowVersion) :
 			this()
@@ -88,7 +107,8 @@
 			set
 			{
 				// The != here compares the Definition references, so replacing it with another
-				// instance counts as a change even if both hold the same data.
+				// instance counts as a change even if both hold the same data. The change belongs to
+				// this record, so GetDirtyParts reports it as Record and not as ReferralType.
 				if (this.referralType != value)
 				{
 					this.referralType = value;
@@ -240,16 +260,50 @@
 		{
 			get
 			{
-				// Combines the record's own flag with each non-null child's; for example, with
-				// only the customer edited, the base flag is false, customer.IsDirty is true, and
-				// the result is true.
-				bool dirty = base.IsDirty;
-				dirty |= ((this.referralType != null && this.referralType.IsDirty) ||
-					(this.customer != null && this.customer.IsDirty) ||
-					(this.referringCustomer != null && this.referringCustomer.IsDirty) ||
-					(this.referralContact != null && this.referralContact.IsDirty));
-				return dirty;
-			}
+				// Any part with changes makes the whole record dirty; for example, with only the
+				// customer edited, GetDirtyParts gives Customer and the result is true.
+				return this.GetDirtyParts() != ReferralHistoryParts.None;
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Returns every part of this record that holds changes, or None when it is clean.
+		/// Null children are skipped. If two links share one dirty object, both are reported.
+		/// </summary>
+		public ReferralHistoryParts GetDirtyParts()
+		{
+			ReferralHistoryParts parts = ReferralHistoryParts.None;
+			if (base.IsDirty)
+			{
+				parts |= ReferralHistoryParts.Record;
+			}
+			if (this.referralType != null && this.referralType.IsDirty)
+			{
+				parts |= ReferralHistoryParts.ReferralType;
+			}
+			if (this.customer != null && this.customer.IsDirty)
+			{
+				parts |= ReferralHistoryParts.Customer;
+			}
+			if (this.referringCustomer != null && this.referringCustomer.IsDirty)
+			{
+				parts |= ReferralHistoryParts.ReferringCustomer;
+			}
+			if (this.referralContact != null && this.referralContact.IsDirty)
+			{
+				parts |= ReferralHistoryParts.ReferralContact;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given parts holds changes.
+		/// </summary>
+		public bool HasDirtyParts(ReferralHistoryParts parts)
+		{
+			return (this.GetDirtyParts() & parts) != ReferralHistoryParts.None;
 		}
 		#endregion
 
